A phone network whose account is empty in the database cannot be opened for maintenance: loading its detail fails with a cast error, so nobody can fill in the account. Saving has the opposite problem: a network with a blank name or no account chosen is passed on without complaint.

Let such a network open with its account as 0. Refuse to save, or to treat as valid, any network lacking a name or a positive account, with a business error in Spanish that states everything missing at once. Store names without surrounding spaces. Complete networks should load and save as they do now.

A network has two columns of its own here, Nombre and IdCuenta, and the code treats them in opposite ways depending on direction. Reading is too strict about the account, and writing is not strict about anything. I want to reverse that: open whatever is stored, and accept only complete data on the way back.

On the read side, GetDetail calls the base load, copies Nombre through ToString, and then unboxes ItemInfo["IdCuenta"] straight to int. Calling ToString on DBNull gives an empty string, so a missing name loads quietly. The same DBNull cannot be unboxed to int, so a missing account throws an InvalidCastException after the base load has already run. The existing comment says as much. Whether the column allows nulls in the database still has to be checked, but the comment treats it as a real possibility.

The consequence is awkward, because the record that most needs maintenance is the one that cannot be opened. The person who would choose the account never reaches the form, and the error speaks of a cast and says nothing about an account.

On the write side, Update attaches @Nombre and @IdCuenta with whatever the Info object holds and goes to base.Update. ValidateInfo is overridden, yet its body only returns base.ValidateInfo, so the type adds no rule about its own two columns. The base class probably knows nothing of Nombre or IdCuenta, since this class is the one that attaches them. A foreign key may stop a zero account in the database, but that would arrive as a database error, and a blank name might not be stopped at all.

The two sides have to change together. If I only relax the read, a network without an account opens with 0, and pressing save without touching it would send 0 as the account, turning an honest null into a false reference. The check on save is what makes the lenient load safe. I therefore give the value a name, SinCuenta, and use it in both places so that they cannot drift apart.

For the load I read the column once into an object and map DBNull to SinCuenta, keeping the unboxing cast for everything else. I considered Convert.ToInt32, which would also accept a smallint or bigint, but a column of another type is a schema mismatch and I would rather it kept failing loudly than be converted silently. Making the Info property nullable would express the gap more exactly, but that type belongs to other code too, and changing it reaches well beyond this service.

For the save, the obvious home is ValidateInfo, and I do put the rule there. I do not rely on it alone, though. It returns a bool, which cannot say which field is missing, and what the base save does with a false result is something I would have to check. So Update performs the check itself and throws a BusinessException whose message lists every missing piece, while ValidateInfo consults the same list after the base answer. Both go through ObtenerDatosFaltantes, so there is one definition of a complete network. Keeping base.ValidateInfo first means that whatever it does today still happens.

The position of the check inside Update matters. It comes before the first SPUpdate.Parameters.Add, so a refused save leaves no parameters behind. If a caller corrects the object and tries again on the same service instance, the refused attempt has not already added @Nombre and @IdCuenta. Checking after attaching them would risk adding each name twice, depending on how the base handles SPUpdate between calls.

Take a stored network named "Troncal Norte" with a null account. Under the present lines GetDetail sets the name and then throws on the cast. Under the new ones it returns with Nombre "Troncal Norte" and IdCuenta 0. If that object goes straight to Update, the present code would attach 0 and call the base save; the new code throws "No se puede guardar la red telefónica. Debe seleccionar la cuenta de la red telefónica." Once the account is set to 7, the save goes ahead with "Troncal Norte" and 7, exactly the parameters attached today.

Now take a new network with Nombre "   " and IdCuenta 0. Today both values are attached as they are. With the change the exception carries both messages, name first and account second, so the user fixes the form in one pass. A null name takes the same path, because NormalizarNombre turns null into an empty string before its length is measured. I count negative accounts as missing along with zero, since identifiers are probably positive and a selection list may well use a negative value for "none chosen".

Trimming follows from the blank check. If spaces alone do not count as a name, the spaces around a real one should not be stored either, so " Troncal Norte " is saved as "Troncal Norte". I write the trimmed name back to the Info object after the check passes, so that the object handed to base.Update agrees with the parameter. A refused object keeps the text the user typed. GetDetail does not trim, so names already stored with spaces show as they are until the next save.

As for callers, RedTelefonicaFacade and RedesTelefonicasController are built on this service and its Info type through their generic bases, and no public signature changes for them. What they can notice is the new refusal, the trimmed name, and a zero account where a load used to fail. Any other code that reads a network's detail in order to use its account should treat 0 as unset, which is worth a look. If some path calls Update with a partly filled object just to change a status, it would now be refused, although today it would already send that empty name to the database.

Tests should pin down the load with DBNull giving 0 and with 7 giving 7, and a value of the wrong type still throwing. For saving, they should cover a null name, a name of spaces, accounts of 0 and -1, and both fields missing with both messages in order. They should also assert that no parameter is attached when the save is refused, that a corrected retry attaches each parameter once, and that ValidateInfo is false for an incomplete network even when the base accepts it.

@@ -2,8 +2,9 @@
  * Reads and saves telephone-network catalog records under "Maintenance"/"RedesTelefonicas", and
  * lists them per branch for selection lists. Callers build the service with a session and,
  * optionally, a connection and a transaction, and every query and update here reuses them.
- * GetDetail fills the Info object from ItemInfo after the base load. Update first attaches the
- * type's own columns to SPUpdate and then hands off to the base save.
+ * GetDetail fills the Info object from ItemInfo after the base load, and also opens records that
+ * have no account yet. Update first refuses records without a name or an account, then attaches
+ * the type's own columns to SPUpdate and hands off to the base save.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
     public class RedTelefonicaService : CatalogService<RedTelefonicaInfo>
     {
+        #region Constantes
+
+        /// <summary>
+        /// Value of IdCuenta while no account has been chosen. GetDetail uses it for a null column
+        /// and the check before saving rejects it.
+        /// </summary>
+        private const int SinCuenta = 0;
+
+        private const string NoSePuedeGuardar = "No se puede guardar la red telefónica.";
+        private const string FaltaNombre = "Debe indicar el nombre de la red telefónica.";
+        private const string FaltaCuenta = "Debe seleccionar la cuenta de la red telefónica.";
+
+        #endregion
+
         #region Miembros de IRequestHandler<X, List<T>>
 
         /// <summary>
@@ -42,6 +57,50 @@
             }
 
             return list;
+        }
+
+        #endregion
+
+        #region Comprobación de datos
+
+        /// <summary>
+        /// Lists what the record still lacks before it can be saved, name first and account second.
+        /// The list is empty when the record is complete.
+        /// </summary>
+        private static List<string> ObtenerDatosFaltantes(RedTelefonicaInfo redTelefonica)
+        {
+            List<string> faltantes = new List<string>();
+
+            if (NormalizarNombre(redTelefonica.Nombre).Length == 0)
+            {
+                faltantes.Add(FaltaNombre);
+            }
+
+            // Negative identifiers count as "no account" too.
+            if (redTelefonica.IdCuenta <= SinCuenta)
+            {
+                faltantes.Add(FaltaCuenta);
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Throws a BusinessException that states everything missing when the record is incomplete.
+        /// </summary>
+        private static void ComprobarDatos(RedTelefonicaInfo redTelefonica)
+        {
+            List<string> faltantes = ObtenerDatosFaltantes(redTelefonica);
+            if (faltantes.Count > 0)
+            {
+                string detalle = string.Join(" ", faltantes.ToArray());
+                throw new BusinessException(NoSePuedeGuardar + " " + detalle, new ArgumentException(detalle));
+            }
+        }
+
+        private static string NormalizarNombre(string nombre)
+        {
+            return nombre == null ? string.Empty : nombre.Trim();
         }
 
         #endregion
@@ -78,21 +137,33 @@
 
         #region Miembros de IRequestHandler<X, RedTelefonica>
 
+        /// <summary>
+        /// Loads the record even when its name or account is missing, so that it can be completed.
+        /// </summary>
         public override void GetDetail(int idRedTelefonica, RedTelefonicaInfo redTelefonica, bool checkStatus)
         {
             base.GetDetail(idRedTelefonica, redTelefonica, checkStatus);
             redTelefonica.Nombre = ItemInfo["Nombre"].ToString();
-            // This is an unboxing cast, so IdCuenta must come back as a non-null int; DBNull or
-            // any other type makes GetDetail throw after the base load has run.
-            redTelefonica.IdCuenta = (int)ItemInfo["IdCuenta"];
+            // A null account is loaded as SinCuenta. Anything else goes through an unboxing cast,
+            // so a column type other than int makes GetDetail throw after the base load has run.
+            object cuenta = ItemInfo["IdCuenta"];
+            redTelefonica.IdCuenta = cuenta is DBNull ? SinCuenta : (int)cuenta;
         }
 
         #endregion
 
         #region Miembros de IRequestHandler<RedTelefonica, RedTelefonica>
 
+        /// <summary>
+        /// Saves a complete record, with its name trimmed. A record without a name or an account is
+        /// refused with a BusinessException.
+        /// </summary>
         public override RedTelefonicaInfo Update(RedTelefonicaInfo redTelefonica)
         {
+            // Checked before SPUpdate is touched, so a refused save leaves no parameters behind.
+            ComprobarDatos(redTelefonica);
+            redTelefonica.Nombre = NormalizarNombre(redTelefonica.Nombre);
+
             // Both columns are attached to SPUpdate here and base.Update is called last, so the
             // save sees the full parameter set.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = redTelefonica.Nombre;
@@ -103,13 +174,16 @@
 
         protected override bool ValidateInfo(RedTelefonicaInfo redTelefonica)
         {
-            return base.ValidateInfo(redTelefonica);
+            return base.ValidateInfo(redTelefonica) && ObtenerDatosFaltantes(redTelefonica).Count == 0;
         }
 
         #endregion
 
         #region Miembros de IRequestHandler<Guid, RedTelefonica>
 
+        /// <summary>
+        /// Returns a new record; Update refuses it until it has a name and an account.
+        /// </summary>
         public override RedTelefonicaInfo Create()
         {
             return new RedTelefonicaInfo();
